The placeholder in CTextBox only works if WaterMark is set before the control is created. Setting it later on a box that started without one never shows anything. Replacing it while the old placeholder is on screen leaves the old string behind as if the user had typed it. Forms that change their prompts at run time need WaterMark and WaterMarkForeColor to take effect immediately on an empty box that does not have focus. Text being entered or already entered must be left alone. Clearing the watermark should remove it, and null, before or after creation, should mean no placeholder.

The mode flag m_isWaterMarkMode is assigned in OnCreateControl and the WaterMark setter does nothing but store its value. The comment in OnCreateControl says as much: a later change alters what Write compares against but never toggles the mode. So the property looks settable at any time, yet after creation it is only half connected to what the box displays.

The replacement case is the worse half. Suppose a box is created with WaterMark "Name" and shows that word in the watermark colour. Code then sets WaterMark to "Name (required)". Today the Text stays "Name". When the user enters the box, Write compares "Name" with "Name (required)", finds no match and leaves the box alone. The old prompt is now content, still in the placeholder colour, and on leaving, its length is 4, so the new watermark never appears either.

The other half is a box created with an empty WaterMark. The flag becomes false, and a later assignment of "Search" leaves it false. OnEnter skips Write, OnLeave fails its mode test, and the word "Search" is never displayed at any point in the life of the control.

The order of work in the setter matters. Write recognises the placeholder by comparing Text with m_waterMark, so the old placeholder has to be removed while the field still holds the old string. I therefore call Write first, then store the new value, work out the mode again, and finally show the new placeholder if the box is empty. In the "Name" example the box goes to empty and then to "Name (required)" in the watermark colour, and entering it clears it as usual. In the "Search" example there is nothing to remove, the mode turns on, and the word appears at once.

Using Write for the removal also gives the right result when the watermark is taken away. According to the description at the top, it restores the normal colour and turns on masking when PwCharEnable is set. That is the state a password box needs once the mode is off, because OnEnter no longer calls Write for it. Merely assigning an empty Text would leave the grey colour behind and the box unmasked.

The setter also has to know whether the user is in the box. The obvious candidate is the inherited Focused property, but that follows keyboard focus, which is lost when another window is activated, whereas Enter and Leave follow the active control within the form. If a timer changed the prompt while the form was in the background, a test on Focused would put the placeholder into a box that gets no new Enter when the form returns, and the user would type into the prompt. A small field set in OnEnter and cleared in OnLeave matches the events that already drive the watermark.

Both assignments of that field come after the base call. An Enter handler that changes WaterMark still finds the placeholder treated as displayed, so it is swapped and then cleared by Write. A Leave handler that changes it only updates the stored value and the mode, and OnLeave then shows the new string. Either way the box ends up in the state the handler's author would expect.

While the user is inside the box, the setter changes no text. An empty box stays empty and gets the new placeholder on leaving. If the user happens to have typed the same word as the old watermark, it survives the change as well. Outside the box, real text equal to the watermark is still indistinguishable from the placeholder, which is the rule Write already applies. I keep that rule instead of tracking a separate displayed flag, which would go stale whenever code assigns Text directly.

WaterMarkForeColor has a milder form of the same gap: its setter stores the colour and a displayed placeholder keeps the old one until it is next put back. One test for whether the placeholder is on screen serves both setters. Showing the placeholder likewise moves out of OnLeave into a shared helper, so the empty check, the colour and the removal of masking cannot drift apart between the two callers.

Before creation I keep the plain store, using Created to tell the two phases apart, because OnCreateControl puts the text in place itself. It overwrites whatever Text holds at that moment and I leave that as it is. What changes there is null: today null differs from string.Empty, so the mode turns on with nothing to show and the box takes the placeholder colour. With IsNullOrEmpty in both places, null simply means no placeholder.

Callers may notice that assigning WaterMark can now raise TextChanged, twice when one placeholder replaces another, since Text passes through empty. That follows from the placeholder living in Text. Assigning the value already held returns early, so repeated assignments stay silent as they are now. The form designer probably creates the control too, in which case the property grid shows a new prompt at once; that is worth a quick manual check.

Tests should host the box on a shown form with a second control to move focus to. They should pin down replacing a displayed prompt and then entering to find an empty box, turning the mode on late, and clearing it on a box with PwCharEnable so the normal colour and '●' are in place. They should also cover a change made while the box is entered, both empty and with typed text, a colour change with and without the placeholder on screen, and null set before and after creation.

@@ -1,7 +1,9 @@
 /*
  * Adds a watermark to a WinForms text box: placeholder text shown in WaterMarkForeColor while the
- * box is empty and unfocused. The control works out once, when it is created, whether watermark
- * mode is on. Gaining focus calls Write, which clears the box only while it still shows the
+ * box is empty and unfocused. Watermark mode is on while WaterMark holds any text. This is worked
+ * out when the control is created and again each time WaterMark changes after that, and a
+ * placeholder already on screen follows the new text or colour at once.
+ * Gaining focus calls Write, which clears the box only while it still shows the
  * watermark, restores the normal colour, and turns on '●' masking when PwCharEnable is set. Losing
  * focus with empty text puts the watermark back and removes masking so it stays readable. The
  * savText setter goes through Write before assigning real text.
@@ -19,6 +21,9 @@
     {
         private string m_waterMark;
         private bool m_isWaterMarkMode;
+        // True between OnEnter and OnLeave. Focused is not used for this, because it also turns
+        // false when the whole form is deactivated, and no Enter follows when the form returns.
+        private bool m_isEntered;
 
         private Font m_currentFont;
         private System.Drawing.Color m_currentForeColor;
@@ -47,7 +52,25 @@
             }
             set
             {
+                if (m_waterMark == value) return;
+
+                // Before creation the value is only stored. OnCreateControl shows it.
+                if (!this.Created)
+                {
+                    m_waterMark = value;
+                    return;
+                }
+
+                // The old placeholder has to go while m_waterMark still holds its text, because
+                // Write recognises it by comparing the two.
+                if (this.IsWaterMarkShown())
+                {
+                    this.Write();
+                }
+
                 m_waterMark = value;
+                m_isWaterMarkMode = !string.IsNullOrEmpty(value);
+                this.ShowWaterMark();
             }
         }
 
@@ -63,6 +86,12 @@
             set
             {
                 m_waterMarkForeColor = value;
+
+                // Real text keeps its own colour. Only a visible placeholder is repainted.
+                if (this.IsWaterMarkShown())
+                {
+                    this.ForeColor = m_waterMarkForeColor;
+                }
             }
         }
 
@@ -98,9 +127,9 @@
             // off.
             UseSystemPasswordChar = false;
 
-            // WaterMark must be set before the control is created for the mode to turn on.
-            // Changing it later alters what Write compares against, but never toggles the mode.
-            m_isWaterMarkMode = m_waterMark != string.Empty;
+            // This shows a WaterMark that was set before the control was created. The WaterMark
+            // setter works the mode out again on later changes. null means no watermark.
+            m_isWaterMarkMode = !string.IsNullOrEmpty(m_waterMark);
 
             if (m_isWaterMarkMode)
             {
@@ -112,6 +141,7 @@
         protected override void OnEnter(System.EventArgs e)
         {
             base.OnEnter(e);
+            m_isEntered = true;
             if (m_isWaterMarkMode)
             {
                 this.Write();
@@ -153,14 +183,32 @@
         protected override void OnLeave(System.EventArgs e)
         {
             base.OnLeave(e);
-            // Only an empty box gets the watermark back. Clearing PasswordChar keeps the
-            // placeholder from being shown masked.
-            if (this.Text.Length == 0 && m_isWaterMarkMode)
-            {
-                this.Text = m_waterMark;
-                this.ForeColor = m_waterMarkForeColor;
-                this.PasswordChar = '\0';
-            }
+            m_isEntered = false;
+            this.ShowWaterMark();
+        }
+
+        /// <summary>
+        /// Tells whether the box currently displays the placeholder. As in Write, real text equal
+        /// to the watermark counts as the placeholder, except while the user is in the box.
+        /// </summary>
+        private bool IsWaterMarkShown()
+        {
+            return m_isWaterMarkMode && !m_isEntered && this.Text == m_waterMark;
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the box if watermark mode is on, the box is empty and the
+        /// user is not in it. Otherwise nothing changes.
+        /// </summary>
+        private void ShowWaterMark()
+        {
+            if (!m_isWaterMarkMode || m_isEntered) return;
+            if (this.Text.Length != 0) return;
+
+            // Clearing PasswordChar keeps the placeholder from being shown masked.
+            this.Text = m_waterMark;
+            this.ForeColor = m_waterMarkForeColor;
+            this.PasswordChar = '\0';
         }
     }
 }
